The error handling in the Shopify order print service relies on clumsy patterns. When an HttpException is raised on purpose, it is caught and rebuilt as a fresh copy, which throws away its original stack trace. This happens once in the order fetch and again in the print wrapper. The same report-to-Sentry-and-return-500 block is copied in four places. Two device-fault catches have identical bodies. Paired status comparisons are spelled out by hand. I want this error mapping expressed clearly, with every status code, message and Sentry report left exactly as it is today.

Every failure in this service is meant to leave as an HttpException, and most of the code here exists to enforce that. The way it does so has become awkward. In GetOrderAsync the try block throws its own HttpExceptions: 401 when the session token is missing, the credentials message for 401 or 403 gateway replies, the forwarded gateway error, 400 for GraphQL errors and 404 for a missing order. A dedicated `catch (HttpException e)` then catches each one and throws `new HttpException(e.StatusCode, e.Message)`. That catch exists only so the general `catch (Exception e)` below it does not turn these deliberate errors into 500s. PrintOrderAsync repeats the same rebuild around its call to GetOrderAsync, so a fetch error is reconstructed twice before it reaches the controller.

The rebuilt exception carries the same status and message, but it is not the exception that was thrown. Its stack trace begins at the catch block, not at the line that decided the outcome. Anything else the original carried is dropped: a data object, or a more specific subclass. Nothing in the file creates such an HttpException today, so this is about clarity and diagnostics, not a visible defect. The intent, "let HttpExceptions through and wrap everything else", is hidden inside an extra catch that looks as if it does work.

C# has a direct way to say this: an exception filter. With `catch (Exception e) when (e is not HttpException)`, the general handler never matches an HttpException, and the original object continues up the stack unchanged. The filter is a plain type test with no side effects, so evaluating it before unwinding is harmless. In GetOrderAsync the `catch (HttpRequestException e)` clause stays first, and it still maps transport failures to 400 after reporting to Sentry. HttpRequestException is not an HttpException, so the filter has no bearing on it.

I considered a second approach: narrow the try so it covers only the network call and the deserialisation, leaving the status checks outside. That would remove the need for any filter. However, the request, the body read and the JSON parse are interleaved with those checks. The method would split into several small try blocks, each needing the same mapping, and the result would be harder to read. I also considered a bare `throw;` inside the existing HttpException catch. That preserves the original, but it leaves a catch clause whose only job is to cancel out another one. The filter states the rule in a single place.

In PrintOrderAsync I keep the try block and apply the same filter. GetOrderAsync already converts everything it sees into HttpException, so the filtered branch there will rarely if ever run. It still protects the doc comment's promise that any other exception becomes a 500 after being reported. That matters if, for example, something fails inside GetOrderAsync's own catch blocks. Dropping the try entirely would be shorter, but it would rest that promise on the other method alone.

The second awkward pattern is the unexpected-error block. It appears four times: capture to Sentry, then throw `HttpException.InternalServerError` with the "UNEXPECTED_ERROR" message built from the exception type name and message. Three copies are identical and one is wrapped across two lines. I plan a small private static helper that performs the capture and returns the HttpException, so each site reads `throw UnexpectedError(e);`. It returns rather than throws so that each catch keeps its explicit `throw`. That keeps control flow obvious to the reader and to the compiler's definite-assignment analysis, which matters for `order` and `receipt`, since both are assigned inside a try. The helper calls only SentrySdk, HttpException.InternalServerError and i18nProvider.GetMessage, exactly as the copies do. The message key and arguments are unchanged.

The two catches in PrintOrderObjectAsync that are not in GetOrderAsync keep their bare `catch (Exception e)` form, with no filter. These are the ones after formatting and after the device call. If something inside FormatReceiptFromShopifyOrder or PrintFiscalReceiptAsync ever threw an HttpException, today it would become a 500 with the unexpected-error message. Adding a filter there would change that result. Only the body moves to the helper.

The third pattern is the pair of device catches. `catch (SerialCommunicationException e)` and `catch (DeviceConnectionException e)` both throw an HttpException with HttpStatusCode.FailedDependency and `e.Message`. Only the first carries the comment about why 424 is used. I merge them into `catch (Exception e) when (e is SerialCommunicationException or DeviceConnectionException)`, placed where the first one sits, ahead of `catch (DeviceException e)`. Order matters here. DeviceConnectionException is probably a DeviceException subclass, and in that case it must still be matched before the DeviceException handler runs, because that handler invokes DeviceExceptionHandler and returns 400. Keeping the merged clause first preserves that precedence whatever the hierarchy is. The 424 comment moves with it and now covers both exception types.

The last pattern is the 401/403 check. It currently reads `gatewayResponse.StatusCode == HttpStatusCode.Unauthorized || gatewayResponse.StatusCode == HttpStatusCode.Forbidden`. I rewrite it as `gatewayResponse.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden`. The comparison is identical, and it reads the way the comment beside it describes it.

A concrete case shows what stays the same. Suppose the gateway answers 404 with the body {"error":"Order not found"}. Today GetGatewayErrorMessage yields "Order not found", and an HttpException with status 404 and that message is thrown. GetOrderAsync's HttpException catch rebuilds it, PrintOrderAsync's rebuilds it again, and the controller receives status 404 with "Order not found". With the filters, the first exception passes both general catches untouched, and the controller receives the same 404 and the same message. The only difference is that the stack trace now points at the throw after the status check.

Now suppose the gateway returns 200 with a body that is not JSON, such as an HTML page. JsonConvert.DeserializeObject throws a JsonReaderException. Today the general catch reports it to Sentry and throws a 500 whose message is "UNEXPECTED_ERROR" formatted with "JsonReaderException" and the parser's message. With the change, the filter matches because the exception is not an HttpException. UnexpectedError reports it to Sentry and returns the same 500 with the same message, which is then thrown. The outcome is identical.

Sentry reporting does not change for any path. The HttpException paths never reached Sentry before, because their catch did not report, and the filter keeps them away from the reporting branch now. The HttpRequestException path still reports before returning 400. The InvalidValueException path in formatting still returns 400 without a report. Every path that previously reached a general catch still reports exactly once.

The main edge case is the status type. HttpException.StatusCode is probably an int, and the rebuild passed it back through the int constructor. Since the original is no longer copied, that round trip disappears, and status values outside the enum are unaffected. The message also no longer goes through `e.Message` a second time. For the exceptions built here that makes no difference, because every one is given a non-null message: an i18n string, the gateway error text or the raw body.

Tests should pin this down. A 401, a 403, a 500 carrying an "error" field, and a GraphQL error response should each yield the same status and message as now, through both GetOrderAsync and PrintOrderAsync, and none of them should report to Sentry. A malformed success body should still produce a 500 that names JsonReaderException. On the device side, both SerialCommunicationException and DeviceConnectionException should yield 424 with their own message, and DeviceConnectionException should never trigger DeviceExceptionHandler. A plain DeviceException should still run the handler and produce the RECEIPT_PRINTING_ERROR 400.

@@ -68,6 +68,16 @@
         }
     }
 
+    /// <summary>
+    /// Reports an exception nobody anticipated and builds the 500 that names its type and message.
+    /// The caller throws the result so control flow stays visible at each catch.
+    /// </summary>
+    private static HttpException UnexpectedError(Exception e)
+    {
+        SentrySdk.CaptureException(e);
+        return HttpException.InternalServerError(i18nProvider.GetMessage("UNEXPECTED_ERROR", e.GetType().Name, e.Message));
+    }
+
     public async Task<ShopifyOrder> GetOrderAsync(string orderId, string? sessionToken)
     {
         try
@@ -87,8 +97,7 @@
 
             // 401 and 403 are mapped to a credentials message instead of forwarding the gateway
             // body.
-            if (gatewayResponse.StatusCode == HttpStatusCode.Unauthorized
-                || gatewayResponse.StatusCode == HttpStatusCode.Forbidden)
+            if (gatewayResponse.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
             {
                 throw new HttpException(gatewayResponse.StatusCode, i18nProvider.GetMessage("SHOPIFY_CREDENTIALS_INVALID"));
             }
@@ -122,14 +131,11 @@
             SentrySdk.CaptureException(e);
             throw HttpException.BadRequest(e.Message);
         }
-        catch (HttpException e)
-        {
-            throw new HttpException(e.StatusCode, e.Message);
-        }
-        catch (Exception e)
-        {
-            SentrySdk.CaptureException(e);
-            throw HttpException.InternalServerError(i18nProvider.GetMessage("UNEXPECTED_ERROR", e.GetType().Name, e.Message));
+        // HttpExceptions raised above already carry the intended status and message, so the
+        // filter lets them leave untouched.
+        catch (Exception e) when (e is not HttpException)
+        {
+            throw UnexpectedError(e);
         }
     }
 
@@ -144,14 +150,9 @@
         {
             order = await GetOrderAsync(orderId, sessionToken);
         }
-        catch (HttpException e)
-        {
-            throw new HttpException(e.StatusCode, e.Message);
-        }
-        catch (Exception e)
-        {
-            SentrySdk.CaptureException(e);
-            throw HttpException.InternalServerError(i18nProvider.GetMessage("UNEXPECTED_ERROR", e.GetType().Name, e.Message));
+        catch (Exception e) when (e is not HttpException)
+        {
+            throw UnexpectedError(e);
         }
 
         return await PrintOrderObjectAsync(order);
@@ -273,8 +274,7 @@
         }
         catch (Exception e)
         {
-            SentrySdk.CaptureException(e);
-            throw HttpException.InternalServerError(i18nProvider.GetMessage("UNEXPECTED_ERROR", e.GetType().Name, e.Message));
+            throw UnexpectedError(e);
         }
 
         try
@@ -288,14 +288,11 @@
 
             return successMessage;
         }
-        catch (SerialCommunicationException e)
+        catch (Exception e) when (e is SerialCommunicationException or DeviceConnectionException)
         {
             // Connection and serial faults return 424 so clients can tell a device that cannot be
-            // reached from a rejected receipt.
-            throw new HttpException(HttpStatusCode.FailedDependency, e.Message);
-        }
-        catch (DeviceConnectionException e)
-        {
+            // reached from a rejected receipt. Matched ahead of DeviceException so neither reaches
+            // the device exception handler.
             throw new HttpException(HttpStatusCode.FailedDependency, e.Message);
         }
         catch (DeviceException e)
@@ -309,9 +306,7 @@
         }
         catch (Exception e)
         {
-            SentrySdk.CaptureException(e);
-            throw HttpException.InternalServerError(
-                i18nProvider.GetMessage("UNEXPECTED_ERROR", e.GetType().Name, e.Message));
+            throw UnexpectedError(e);
         }
     }
 }
